The context can only take its company from the current user service. Work that runs without a signed-in user, such as seeding, imports or background jobs that go through companies one at a time, gets no company at all. Its queries on company-owned data return nothing and its saves leave CompanyId unset, so that code has to ignore the filters and set every id by hand. I want a way to point one context instance at a given company for a stretch of work and then go back to whatever was in effect before. Nothing should change while no such scope is open.

Today `CurrentCompanyId` is simply `_currentUser?.CompanyId`. Everything company-related in the context reads that one member. That includes the query filter installed by `FilterOnCompany` (`e.CompanyId == CurrentCompanyId`) and `AssignCompany`, which returns early when it is null. So the only way to get a company into the context is through the injected service. When the context is built from options alone, or the service has no company, every filtered set comes back empty and nothing is stamped on save.

The seeder shows the cost. It checks Departments and PublicHolidays through `IgnoreQueryFilters()` because the filter would otherwise hide every row. It presumably fills in company ids on the entities itself. A background payroll job that loops over companies with a single context would have to do the same everywhere, or swap out the user service. That service is not the context's to control.

What I want is an override that lives on the context instance. I add a private `int? _scopedCompanyId` and make `CurrentCompanyId` return `_scopedCompanyId ?? _currentUser?.CompanyId`. The filter lambda already reads `CurrentCompanyId` through the context on every query. `AssignCompany` reads it on every save. Because both go through that one property, the model, the reflection loop and the save overrides all stay as they are, and the override takes effect with no other change. This fits the header comment's point that EF Core re-reads the value per query and per save rather than baking it into the cached model.

Setting the override goes through a public `ScopeToCompany(int companyId)` that returns an `IDisposable`. I prefer that to a settable property or a pair of begin and end methods. A `using` block makes the restore impossible to forget, even when the work throws. The scope object captures the value that was in effect when it opened and puts that back on dispose, so nested scopes unwind correctly when disposed innermost first. Dispose is made idempotent with a flag, so a double dispose cannot clobber a scope opened later. A scope disposed out of order still restores only its own captured value. I document nesting rather than try to detect misuse.

Zero and negative ids are rejected up front with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. `AssignCompany` treats `CompanyId == 0` as unset. A scope of 0 would match only rows nobody assigned, and it would stamp 0 onto new rows, which is a silent no-op. Failing loudly is better.

Two examples. Suppose the current user has company 7. Today a new Department with CompanyId 0 is saved with 7, and queries see company 7's rows. Inside `ScopeToCompany(3)` the same save stamps 3, and queries see only company 3's rows. After dispose, `CurrentCompanyId` is 7 again. Now take a context with no user service, as the seeder may have. Today `context.Departments.AnyAsync()` is always false without `IgnoreQueryFilters()`, and added rows keep CompanyId 0. Inside a scope for company 5 it reports on company 5's departments, and added rows get 5.

The comments need to follow the new behaviour. The header says the company comes from the service, and the `_currentUser` summary says a null service means a null `CurrentCompanyId`. Both become conditional on no scope being open. The new field and method get their own summaries. The class summary and the example in `AssignCompany` remain accurate, because they talk about "the current company" and that now simply includes a scoped one.

A test should pin down four things. First, inside a scope, queries on a company-owned set return only that company's rows, and added rows with CompanyId 0 get the scoped id. Second, a nested scope restores the outer one on dispose, and disposing the outer one restores the user's company. Third, disposing twice leaves a later scope intact. Fourth, zero or a negative id throws. It should also confirm that a context with no scope behaves exactly as today, including the empty results when there is no user service.

@@ -1,8 +1,10 @@
 /*
  * Maps the HR and payroll entities onto the database through Entity Framework Core and limits
  * every entity type that implements ICompanyOwned to one company. The company comes from the
- * injected ICurrentUserService. EF Core reads it again for each query and each save, so one
- * context instance follows that service's current value. OnModelCreating finds the company-owned
+ * injected ICurrentUserService, unless ScopeToCompany has opened a scope on the context; an open
+ * scope takes precedence until it is disposed. EF Core reads the company again for each query and
+ * each save, so one context instance follows the open scope or that service's current value.
+ * OnModelCreating finds the company-owned
  * types and installs a filter on each through FilterOnCompany. Both SaveChanges overrides run
  * AssignCompany before handing over to the base save.
  */
@@ -22,10 +24,16 @@
 public class HRPayrollDbContext : DbContext
 {
     /// <summary>
-    /// Optional, so the context can be built from options alone. When it is null, CurrentCompanyId
-    /// is null, queries on company-owned types return nothing and saves assign no company.
+    /// Optional, so the context can be built from options alone. When it is null and no company
+    /// scope is open, CurrentCompanyId is null, queries on company-owned types return nothing and
+    /// saves assign no company.
     /// </summary>
     private readonly ICurrentUserService? _currentUser;
+
+    /// <summary>
+    /// Company set by ScopeToCompany. When it has a value it takes precedence over _currentUser.
+    /// </summary>
+    private int? _scopedCompanyId;
 
     public HRPayrollDbContext(DbContextOptions<HRPayrollDbContext> options, ICurrentUserService? currentUser = null)
         : base(options)
@@ -33,7 +41,21 @@
         _currentUser = currentUser;
     }
 
-    private int? CurrentCompanyId => _currentUser?.CompanyId;
+    private int? CurrentCompanyId => _scopedCompanyId ?? _currentUser?.CompanyId;
+
+    /// <summary>
+    /// Limits queries and saves on this context to <paramref name="companyId"/> until the returned
+    /// scope is disposed, whatever company the current user has. Meant for work that runs without a
+    /// signed-in user, such as seeding or background jobs. Scopes nest: disposing one restores the
+    /// company that was in effect when it was opened, so dispose the innermost first.
+    /// </summary>
+    public IDisposable ScopeToCompany(int companyId)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(companyId);
+        var scope = new CompanyScope(this, _scopedCompanyId);
+        _scopedCompanyId = companyId;
+        return scope;
+    }
 
     public DbSet<Company> Companies => Set<Company>();
     public DbSet<CompanySetting> CompanySettings => Set<CompanySetting>();
@@ -107,4 +129,24 @@
                 entry.Entity.CompanyId = companyId;
         }
     }
+
+    private sealed class CompanyScope : IDisposable
+    {
+        private readonly HRPayrollDbContext _context;
+        private readonly int? _previous;
+        private bool _disposed;
+
+        public CompanyScope(HRPayrollDbContext context, int? previous)
+        {
+            _context = context;
+            _previous = previous;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            _context._scopedCompanyId = _previous;
+        }
+    }
 }
